Tapping the dragon does not behave as reliably as it should. PlayRandom keeps a toggle that is not tied to what the dragon is actually doing. So a tap on a dragon that is still busy, for example while it is blending back to Idle, can do nothing at all. The toggle also carries over when the active dragon changes.

The random pick is uneven too. The action after the previous one comes up twice as often as the others, and Walk can never be the first action.

Every tap should have a visible effect. The choice should be even among the actions other than the last one. Adding an action should mean listing it in one place.

PlayRandom has two jobs today. It decides whether a tap should start an action or send the dragon back to Idle, and it picks which action to start. Both rest on more state than they need.

The decision uses `_canPlay`. That is a bool on the controller that flips on every call and is forced to true when the active dragon is playing Idle. Starting an action also requires the dragon to be idle.

Take a dragon that is busy while `_canPlay` is already false. The flip makes it true, and the idle check forces nothing. We then enter the `_canPlay` branch, but the inner `IsPlaying(Idle)` test fails, so the tap does nothing.

Here is a concrete run. Tap one on an idle dragon starts Walk and leaves `_canPlay` true. Tap two flips it to false and calls Idle(). Tap three comes while the dragon is still leaving Walk, so it flips `_canPlay` back to true and is swallowed. Tap four sends Idle again. Half the taps on a busy dragon are lost, depending only on how many taps came before.

The field also belongs to the controller rather than to a dragon. After the active dragon changes, the first tap on a busy dragon is decided by taps made on another one.

The choice of action is uneven. It rolls `Random.Range(0, 4)`, and a roll equal to `_prevAnimIndex` is moved to `(rnd + 1) % 4`. With previous 3, the rolls 0, 1, 2 and 3 map to 0, 1, 2 and 0. That gives Walk one half, Run a quarter, Bite a quarter and Die nothing.

The "never twice in a row" goal holds, but the odds are skewed toward the neighbour of the last action. Because `_prevAnimIndex` starts at 0, the very first tap can never play Walk, and Run gets one half. The pool size 4 also appears in two places, and the switch lists the actions a third time. Adding a fifth action means touching all three and hoping they agree.

For the decision, I make it depend only on the dragon. If it is playing Idle, start an action; otherwise call Idle() and return. That keeps what the toggle got right: a tap on an idle dragon starts something, and a tap on a dragon that a tap just set moving returns it to Idle.

It removes the swallowed taps and the dependence on another dragon's history, so `_canPlay` goes away entirely. It is private, so nothing outside relies on it.

Calling Idle() on a dragon that is already heading back is safe. Idle() itself skips the trigger when the Idle clip is playing. Otherwise it sets the same trigger again, which for an Animator trigger is probably no different from setting it once.

The `AnimLoopCount = 0` reset stays first, so every tap still clears the loop counter as before. Dragon calls Idle() on its own, probably once its loop count runs out, and that path is untouched.

For the choice, I considered keeping the switch and only fixing the roll, but that leaves the count and the action list in separate places. Instead I keep the actions in an array of `System.Action` built from the existing Walk, Run, Bite and Die methods.

I don't store clip and trigger pairs, because their types come from Statics and I would only be guessing at them. Delegates to the public methods also keep each method's own "already playing" guard. Walk, Run, Bite and Die stay public and unchanged, since test buttons call them.

The array cannot be a field initializer, because an initializer cannot refer to instance methods. So a small property builds it on first use and caches it. `System.Action` is written in full on purpose. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

The pick moves into a static helper that takes a count and an index to exclude. When the excluded index is in range, it rolls `Random.Range(0, count - 1)` and steps past the excluded index when the roll is at or above it. With count 4 and previous 3, the rolls 0, 1 and 2 stay as they are, so Walk, Run and Bite each get a third. With previous 0, the rolls 0, 1 and 2 become 1, 2 and 3, again a third each.

When the excluded index is out of range, every index is possible. That is why `_prevAnimIndex` now starts at -1: the first tap rolls `Random.Range(0, 4)`, and each of the four actions gets a quarter. A pool of one returns 0 rather than rolling an empty range. Unity's integer Range excludes the upper bound, which is exactly what both branches rely on.

Edge cases. The dragon being null still returns before anything else. A dragon that is idle but whose chosen action is somehow already playing gets no trigger, because the action method's guard applies. `_prevAnimIndex` is still updated in that case, as it was before.

Switching dragons keeps `_prevAnimIndex` across them. That is harmless, because it only excludes one action from the next pick. The file header and the comments inside PlayRandom described the toggle and the `(3+1)%4` step, so both get rewritten to say what the code now does. The Chinese comment about never repeating stays, since it is still true.

A test should seed `UnityEngine.Random` and call the helper many times with count 4 and each exclude value from 0 to 3. It should check that the excluded index never appears and that the other three come up in roughly equal shares. With exclude -1, all four should appear.

A play-mode test should tap a busy dragon repeatedly and check that each tap either leaves it idle or fires Idle, with none ignored. It should also tap an idle dragon twice in a row across an Idle return and check that the two actions differ.

@@ -1,8 +1,8 @@
 /*
  * Switches the active dragon's animation by firing Animator triggers. It skips a trigger when that
  * clip is already playing and does nothing when no dragon is active. PlayRandom, called by
- * GestureControl on a short tap, alternates between starting a random action and returning to
- * Idle.
+ * GestureControl on a short tap, starts a random action when the dragon is idle and returns it to
+ * Idle otherwise. The action is drawn with even odds from the pool, never the one played last.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 /// </summary>
 public class DragonAnimatorController : Single<DragonAnimatorController>
 {
-    private int _prevAnimIndex;
-    private bool _canPlay;
+    // Index into RandomActions of the last action PlayRandom picked, or -1 before the first pick.
+    private int _prevAnimIndex = -1;
+    private System.Action[] _randomActions;
 
     public void Walk()
     {
@@ -59,6 +60,12 @@
 		}
 	}
 
+    // The actions PlayRandom draws from; a new action only needs to be listed here.
+    private System.Action[] RandomActions
+    {
+        get { return _randomActions ?? (_randomActions = new System.Action[] { Walk, Run, Bite, Die }); }
+    }
+
     public void PlayRandom()
     {
 		Dragon activeDragon = Single<GameManager>.get.activeDragon;
@@ -67,48 +74,34 @@
         // 重置动画播放计数器
         activeDragon.AnimLoopCount = 0;
         
-        // _canPlay flips on each call, but an idling dragon forces it true. So a tap on an idle
-        // dragon starts an action, while a busy dragon returns to Idle on every second tap.
-        _canPlay = !_canPlay;
-        
-        if (activeDragon.IsPlaying(Statics.AnimClipName.Idle))
-            _canPlay = true;
-
-        if (_canPlay)
-        {
-			if (activeDragon.IsPlaying(Statics.AnimClipName.Idle))
-            {
-                // A repeat of the previous roll moves to the next index; for example, previous 3
-                // and roll 3 gives (3+1)%4 = 0, so the same action never plays twice in a row.
-                int rnd = Random.Range(0, 4);
-                // 确保两次出现的动画都不一样
-                if (rnd == _prevAnimIndex)
-                    rnd = (rnd + 1) % 4;
-                _prevAnimIndex = rnd;
-
-				switch(rnd)
-				{
-					case 0:
-						Walk();
-						break;
-
-					case 1:
-						Run();
-						break;
-
-					case 2:
-						Bite();
-						break;
-
-					case 3:
-						Die();
-						break;
-				}
-            }
-        }
-        else
+        // An idling dragon starts a new action; a dragon in any other state is sent back to Idle.
+        // The decision rests only on what the dragon is playing, so no tap is ever swallowed.
+        if (!activeDragon.IsPlaying(Statics.AnimClipName.Idle))
         {
             Idle();
+            return;
         }
+        
+        // 确保两次出现的动画都不一样
+        int rnd = PickOther(RandomActions.Length, _prevAnimIndex);
+        _prevAnimIndex = rnd;
+        RandomActions[rnd]();
+    }
+
+    /// <summary>
+    /// Returns an index in [0, count) other than exclude, each with the same chance. When exclude
+    /// lies outside that range, every index is possible.
+    /// </summary>
+    private static int PickOther(int count, int exclude)
+    {
+        if (exclude < 0 || exclude >= count)
+            return Random.Range(0, count);
+        if (count == 1)
+            return 0;
+        // Draw from the count-1 indices that remain and step over exclude.
+        int rnd = Random.Range(0, count - 1);
+        if (rnd >= exclude)
+            rnd++;
+        return rnd;
     }
 }
